When the bilge keel trace is expanded in the property grid, each row is only a line of text, and nothing set on it is ever stored. Yet the rows report themselves as editable whenever the property holding the trace is editable, so a value set on one is accepted and silently lost. They also claim to hold the trace element type while handing back a string. The rows should always present themselves as read-only text, whatever the state of the owning property. The text shown, the row names and their order should stay the same.

BkTraceElementDescriptor stands for one row of an expanded bilge keel trace. Its remarks say that it displays the trace points but does not allow editing, and SetValue keeps that promise in the weakest way: it writes nothing back. What the descriptor tells its consumers is something else. IsReadOnly returns a flag handed to the constructor, and GetProperties fills that flag from context.PropertyDescriptor.IsReadOnly, the state of the property that owns the trace.

Those are two different questions. Whether the whole trace can be replaced on its owner says nothing about whether a single element can be changed through its row. The comment in SetValue already gives the answer to the second one: the element is immutable, and the grid offers no row-by-row edit. So copying the owner's state is wrong exactly when the owner is editable. The row then says that it can be set, takes the value, and discards it without a sign.

There is a second false statement in the same descriptor. GetProperties passes bkTraceTyped[i].GetType() as the property type, so the row claims to hold a tuple of a point and two numbers. GetValue returns the result of string.Format. A consumer that trusts PropertyType picks a converter or editor for the tuple and then gives it a string. A plain default converter probably copes with that, but it is luck and not something the descriptor should rely on.

Both faults have one cause: the descriptor describes the element in the list, while what it delivers is a line of display text. I want it to describe what it delivers. That means string as the property type and read-only in every case, with the slot index as the only thing that differs from row to row besides the name.

Take a trace of two elements on an owner that can be set. Today row [0] reports IsReadOnly as false and PropertyType as the tuple type. A call to SetValue with the trace and some text returns normally, and the element is as it was. Afterwards row [0] reports IsReadOnly as true and PropertyType as string. A grid that respects the first has no reason to call SetValue, and a direct call still leaves the trace untouched.

Now take the same trace on a read-only owner. IsReadOnly is true today and stays true, so the only difference there is the property type. The text does not move in either case. If the displayed values come out as 1, 2 and 3 for the point, 0.5 for the angle and 0.25 for the last length, a culture with a decimal point gives {1.000, 2.000, 3.000 }, 0.500, 0.250 before and after, because the format call is left alone.

The two corrections have to come together. If I report string but leave the flag following the owner, the string converter accepts typed text, and a grid would probably open a text box on the row. That would make the silent loss much easier to hit than it is now. If I only force the flag, the type mismatch remains for anything that chooses a converter by PropertyType.

The other way out is to make the rows truly editable, by parsing text back into a point, an angle and a length and replacing the slot in the list. That needs the inverse of the display unit conversion, a parser for the row format, and a way to tell the owner that its trace changed. The comment in SetValue argues against this route, and it would be a new feature. It would not be a correction of what the rows claim.

I also consider having SetValue throw when called. I leave it as a no-op, because the platform's own reflection-based descriptors likewise ignore a set on a read-only property, and an exception would be a new outcome for a caller that gets none today. The check that rejects a component of the wrong type stays too. The honest IsReadOnly value is what tells a caller not to try.

The smallest form of the fix would be to pass typeof(string) and true from GetProperties and touch nothing else. I prefer to put the rule in the descriptor, since it is the descriptor that returns text and drops writes. A shorter constructor taking the component type, the name and the index leaves no argument through which a caller can state something untrue, and IsReadOnly simply returns true.

The nested class is protected, so a converter derived from this one could construct the descriptor with the five existing arguments. I keep that constructor and let it forward to the short one, with its documentation saying that the property type and the read-only flag have no effect. Such code still compiles, and its rows become read-only text like all others. I do not mark it obsolete, because that could turn into a build error where warnings are treated as errors.

GetProperties no longer needs the owner's descriptor at all, so its comment about taking the read-only state from there would be false. I keep the test on context, since calls without one go to the base converter today and nothing here asks for that to differ. One side effect is worth knowing: a context whose PropertyDescriptor is null currently fails as soon as there is an element to add, and afterwards it yields rows.

As for callers, BilgeKeel applies this converter through a TypeConverter attribute, which names only the converter class and is unaffected. Whether its trace property has a setter still has to be checked; if it has none, the only difference there is the property type. Replacing the whole trace does not go through these row descriptors, so the owner remains as editable as it is now.

A test should expand a trace of two elements with a context whose property can be set, and again with one that is read-only. In both cases it should expect rows [0] and [1] in that order, each with IsReadOnly true, PropertyType string and a GetValue result that is a string. It should also call SetValue on a row, confirm that the list still holds the same element, and confirm that a component of another type still brings NotSupportedException. An empty trace should still give a collection with no rows.

@@ -18,7 +18,11 @@
     /// Protected nested class that implements a simple descriptor for each Bilge Keel Trace Element.
     /// </summary>
     /// <remarks>
-    /// Displays but does not allow editing of the trace points.
+    /// Displays but does not allow editing of the trace points. The descriptor stands for the text
+    /// of a row and not for the element behind it: its property type is always
+    /// <see cref="string"/>, and it is always read-only. This holds even when the property that
+    /// owns the trace can be set, because replacing the whole trace is a different operation from
+    /// changing one of its elements.
     /// </remarks>
     /// <seealso cref="System.ComponentModel.TypeConverter.SimplePropertyDescriptor" />
     protected class BkTraceElementDescriptor : TypeConverter.SimplePropertyDescriptor
@@ -28,26 +32,40 @@
         /// is made, so the descriptor refers to that slot and not to a particular tuple.
         /// </summary>
         int _index;
-        bool _isReadOnly;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BkTraceElementDescriptor"/> class.
         /// </summary>
         /// <param name="componentType">Type of the component.</param>
         /// <param name="name">The name.</param>
-        /// <param name="propertyType">Type of the property.</param>
         /// <param name="index">The index.</param>
-        /// <param name="isReadOnly">If <c>true</c>, property is read-only.</param>
+        public BkTraceElementDescriptor(Type componentType, string name, int index)
+            : base(componentType, name, typeof(string))
+        {
+            _index = index;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BkTraceElementDescriptor"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Kept for derived converters that pass all five arguments. A row is read-only text in
+        /// every case, so <paramref name="propertyType"/> and <paramref name="isReadOnly"/> have
+        /// no effect.
+        /// </remarks>
+        /// <param name="componentType">Type of the component.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="propertyType">Not used; the property type is always <see cref="string"/>.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="isReadOnly">Not used; the property is always read-only.</param>
         public BkTraceElementDescriptor(Type componentType, string name, Type propertyType, int index, bool isReadOnly)
-            : base(componentType, name, propertyType)
-        {
-            _index = index;
-            _isReadOnly = isReadOnly;
-        }
-
-        /// <summary>Retrieves the value of the indexed value.</summary>
-        /// <param name="component">The component.</param>
-        /// <returns>The indexed value.</returns>
+            : this(componentType, name, index)
+        {
+        }
+
+        /// <summary>Retrieves the display text of the indexed trace element.</summary>
+        /// <param name="component">The bilge keel trace that holds the element.</param>
+        /// <returns>The text of the row, always a <see cref="string"/>.</returns>
         public override object? GetValue(object? component)
         {
             // Any component other than a trace list is rejected, since the index has meaning only
@@ -58,7 +76,8 @@
             }
 
             // Each row shows the point coordinates X, Y and Z as lengths, then Item2 as a plane
-            // angle and Item3 as a length. All are given in display units.
+            // angle and Item3 as a length. All are given in display units. The result is finished
+            // text and not the element itself, which is why the property type is string.
             return string.Format(Globalization.CurrentCulture,
                                  "{{{0:F3}, {1:F3}, {2:F3} }}, {3:F3}, {4:F3}",
                                  UnitScaleManager.Current.GetDisplayedValue(nameof(Length), bkTrace[_index].Item1.X),
@@ -70,7 +89,10 @@
         }
 
         /// <inheritdoc/>
-        /// <remarks>Values are not written back; the trace elements are only displayed.</remarks>
+        /// <remarks>
+        /// Values are not written back; the trace elements are only displayed. Callers can tell this
+        /// beforehand from <see cref="IsReadOnly"/>, which is true for every row.
+        /// </remarks>
         public override void SetValue(object? component, object? value)
         {
             // The type check stays even though nothing is written back, so a wrong component still
@@ -81,16 +103,21 @@
             }
 
             // Our element is immutable and PropertyGrid gives us no way to do a row-by-row edit, just the whole array.
-            // We're not supposed to normally have to override SetValue(), but since this is read-only, this is the most expedient approach
+            // SetValue() is abstract in the base class, so it has to be here. IsReadOnly is always true, so a
+            // consumer that respects it does not get this far, and a direct call leaves the trace as it is.
         }
 
         /// <summary>
         /// Gets a value indicating whether or not this BK trace element is read-only.
         /// </summary>
+        /// <remarks>
+        /// The state of the property that holds the trace plays no part here. If a row took on that
+        /// state, it would offer an edit that <see cref="SetValue"/> then discards.
+        /// </remarks>
         /// <value>
-        /// <c>true</c> if this instance is read only; otherwise, <c>false</c>.
+        /// Always <c>true</c>.
         /// </value>
-        public override bool IsReadOnly => _isReadOnly;
+        public override bool IsReadOnly => true;
     }
 
     /// <summary>
@@ -129,8 +156,9 @@
     /// <returns>PropertyDescriptorCollection.</returns>
     public override PropertyDescriptorCollection? GetProperties(ITypeDescriptorContext? context, object? value, Attribute[] attributes)
     {
-        // Without a context there is no parent descriptor to take the read-only state from, so the
-        // base converter is used instead.
+        // The rows are built only for a call that comes with a context. Without one the base
+        // converter is used instead. Nothing is read from the context itself, since the rows do not
+        // depend on the property that holds the trace.
         if (context != null)
         {
             var bkTrace = value as IList<PersistableTuple<Point3DVal, double, double>>;
@@ -147,8 +175,9 @@
                     // trace gives a collection with no rows.
                     string propName = string.Format("[{0}]", i.ToString(Globalization.CurrentCulture));
 
-                    // Each row takes on the read-only state of the property that holds the trace.
-                    properties.Add(new BkTraceElementDescriptor(bkTraceTyped.GetType(), propName, bkTraceTyped[i].GetType(), i, context.PropertyDescriptor.IsReadOnly));
+                    // Each row is read-only text, also when the property that holds the trace can be
+                    // set. Only the name and the position differ from one row to the next.
+                    properties.Add(new BkTraceElementDescriptor(bkTraceTyped.GetType(), propName, i));
                 }
 
                 return properties;
